A recurring payment modification response gives its initial and final amounts only as raw, unvalidated text. Every caller that needs to compare or add them has to parse that text itself. It is easy to get this wrong, because OFX accepts either a period or a comma as the decimal separator.

Callers should be able to read and assign both amounts as numbers, independently of the current culture. An amount that is missing or malformed should read as no number rather than raise an exception. The existing text properties must keep working, and received amounts must still be written back exactly as they arrived.

The constructor stores the content of the initial amount element directly from `node.InnerText`, and its comment says that amounts stay as raw strings and are not validated. `InitialAmount` and `FinalAmount` are plain string auto-properties. The class can therefore carry an amount from input to output, but it offers no help to code that wants to know how much money is involved.

The gap matters because the obvious call on the caller's side is wrong. OFX lets the sender use a period or a comma as the decimal separator, and it does not allow thousands separators. The default `decimal.Parse` follows the culture of the current thread and accepts group separators, so its reading of the text depends on the machine it runs on.

Take a response whose initial amount is `1,50`. Today `InitialAmount` returns the string `1,50`. A caller that passes it to `decimal.Parse` under a US English culture gets 150, because the comma is taken as a group separator and .NET does not check the group size. Under a German culture the same call gives 1.50, but there the text `1.50` becomes 150. No exception is raised in any of these cases, so the error goes unnoticed.

I want the knowledge of the notation to live in the class that reads the element. The simplest idea is to change the two properties from `string` to `decimal?`. I reject it because it breaks every caller that reads or assigns text. It would also lose the sender's notation, since `1,50` would come back out as `1.50`, and malformed text would have nowhere to go.

Instead I keep the strings as the only stored state and put a numeric property beside each of them. `InitialAmountValue` computes its result from `InitialAmount` on each read, and its setter replaces that same string. `FinalAmountValue` does this for `FinalAmount`. With a single stored value, the text and the number cannot drift apart, whichever property a caller assigns.

Parsing goes through one private helper that both getters share. It replaces each comma with a period and calls `decimal.TryParse` with the invariant culture and an explicit set of number styles. These styles allow surrounding white space, a leading sign and a decimal point. They leave out group separators, exponents and currency symbols, so only the plain notation is accepted.

With the new getter, `1,50` and `1.50` both give 1.50 under any thread culture, and `-25.00` gives -25.00. The text `1,234.56` turns into `1.234.56`, which has two decimal points, so it fails to parse and the getter returns `null`. That is the result I want, because a thousands separator is not valid here and guessing what the sender meant would be worse than reporting no number.

One consequence deserves a clear comment. The text `1,234` reads as 1.234 and not as one thousand two hundred and thirty-four. This follows from the OFX rule that a comma can only be a decimal separator, but someone used to US notation may find it surprising. The comment beside the replacement therefore states the rule, so that nobody later "fixes" it by allowing group separators.

For text that cannot be read I choose `null` over a `FormatException`. A getter that throws is awkward in a debugger or in data binding, and the constructor accepts such text without complaint today. I also do not want to validate in the constructor, because a response that loads now could then fail to load. A caller who must tell a missing amount from a malformed one can still do so: in the first case the string property is `null` as well, and in the second it holds the offending text. An empty element gives an empty string, which also reads as no number.

The setters need the reverse conversion. A second helper formats the number with the invariant culture, so assigning 75.50m stores `75.50` even on a machine whose culture writes a comma. The scale of the decimal is preserved, which means that the trailing zero survives. Assigning `null` stores a `null` string, and the writer already skips the initial amount element when `InitialAmount` is `null`. Clearing the number therefore removes the element from the output.

There is one trap in the setter. If a caller reads `InitialAmountValue` and assigns the result back, `1,50` is normalised to `1.50`, and malformed text is lost because `null` is assigned. I accept this, since an assignment is an explicit request to replace the text, and the property documentation says that it does. Merely reading the number never touches the string.

The writing code needs no change in behaviour. It passes `this.InitialAmount` to `WriteElementString`, so a received amount still goes out with the characters held in the string. I only add a comment there, to explain why the text is written and not the parsed number. `FinalAmount` is probably read and written by the same kind of branch, which is worth confirming while making the change. `RecurringPaymentTransactionResponse` builds this object from a node and later calls `WriteModResponseElement`, and neither of those signatures changes.

The remaining work is small. The file needs `System.Globalization` for `NumberStyles` and `CultureInfo`. The comment in the constructor should say that the text is kept as received and point to the numeric property, so that a reader knows where interpretation happens. A remark on the class describes how the two forms relate. I do not use `InvariantFormatter` for the amounts, because I would first have to check whether it handles decimals, and the standard library does this job in one call.

Tests should pin down the notation first: a period, a comma, a negative sign and surrounding white space each give the expected decimal, and they do so under both a US English and a German thread culture. Empty text, `abc`, `1,234.56` and a missing element should all give `null` without an exception. Another test should load `1,50`, read the number, write the response and find `1,50` in the output. The last group covers the setters: 75.50m stores `75.50` under a German culture, and `null` leaves the element out. Each of these should run for the final amount as well, because the two properties are separate members and a copied name would be easy to miss.

@@ -1,10 +1,16 @@
 using System; 
+using System.Globalization; 
 using System.Xml; 
 namespace Aspose.Finance.Ofx.BillPay 
 { 
 	/// <summary> 
 	/// Synchronizing the BP model with the server. - RPMTMODRS
 	/// </summary> 
+	/// <remarks>
+	/// The initial and final amounts are held as text, so that a received amount is written back
+	/// as it arrived. <see cref="InitialAmountValue" /> and <see cref="FinalAmountValue" /> read
+	/// and assign the same amounts as numbers.
+	/// </remarks>
 	public class RecurringPaymentModResponse : AbstractRecurringPaymentResponse 
 	{ 
 		#region Constructors 
@@ -40,7 +46,8 @@
 
 				else if (node.LocalName.Equals(Constants.INITIAL_AMOUNT)) 
 				{ 
-					// Amounts stay as raw strings and are not validated.
+					// Amounts are kept as received and are not validated here. The numeric
+					// properties, such as InitialAmountValue, interpret the text when they are read.
 					this.InitialAmount = node.InnerText; 
 				} 
 
@@ -74,10 +81,38 @@
 		/// </summary> 
 		public string InitialAmount { get; set; } 
 
+		/// <summary>
+		/// Gets or sets the initial amount as a number.
+		/// </summary>
+		/// <value>
+		/// The number that <see cref="InitialAmount" /> holds, or <c>null</c> if that text is
+		/// missing or is not a valid amount. Assigning a number replaces the text, and
+		/// assigning <c>null</c> removes it.
+		/// </value>
+		public decimal? InitialAmountValue
+		{
+			get { return ParseAmount(this.InitialAmount); }
+			set { this.InitialAmount = FormatAmount(value); }
+		}
+
 		/// <summary> 
 		/// Gets or sets the final amount.
 		/// </summary> 
 		public string FinalAmount { get; set; } 
+
+		/// <summary>
+		/// Gets or sets the final amount as a number.
+		/// </summary>
+		/// <value>
+		/// The number that <see cref="FinalAmount" /> holds, or <c>null</c> if that text is
+		/// missing or is not a valid amount. Assigning a number replaces the text, and
+		/// assigning <c>null</c> removes it.
+		/// </value>
+		public decimal? FinalAmountValue
+		{
+			get { return ParseAmount(this.FinalAmount); }
+			set { this.FinalAmount = FormatAmount(value); }
+		}
 
 		/// <summary> 
 		/// Gets or sets a value indicating whether [modify pending].
@@ -110,6 +145,8 @@
 				this.PaymentInfo.WritePaymentInfo(pWriter, Constants.PAYMENT_INFO); 
 			} 
 
+			// The amounts are written from their text and not from the parsed numbers, so a
+			// received amount keeps its own notation.
 			if (this.InitialAmount != null) 
 			{ 
 				pWriter.WriteElementString(Constants.INITIAL_AMOUNT, this.InitialAmount); 
@@ -126,5 +163,51 @@
 			pWriter.WriteEndElement(); 
 		} 
 		#endregion Methods 
+
+		#region Amount Conversion
+
+		/// <summary>
+		/// The notation accepted for an amount: an optional leading sign, digits and one decimal
+		/// separator. Thousands separators, exponents and currency symbols are not accepted.
+		/// </summary>
+		private const NumberStyles AmountStyles =
+			NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+			NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+		/// <summary>
+		/// Reads the text of an amount as a number.
+		/// </summary>
+		/// <param name="pText">The text of the amount.</param>
+		/// <returns>The number, or <c>null</c> if the text is missing or is not a valid amount.</returns>
+		private static decimal? ParseAmount(string pText)
+		{
+			if (pText == null)
+			{
+				return null;
+			}
+
+			// OFX allows a period or a comma as the decimal separator and no thousands
+			// separator, so a comma always starts the fraction: "1,234" is 1.234.
+			string text = pText.Replace(',', '.');
+			decimal amount;
+
+			if (decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out amount))
+			{
+				return amount;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Converts a number to the text of an amount.
+		/// </summary>
+		/// <param name="pAmount">The number, or <c>null</c> for no amount.</param>
+		/// <returns>The text with a period as the decimal separator, or <c>null</c>.</returns>
+		private static string FormatAmount(decimal? pAmount)
+		{
+			return pAmount.HasValue ? pAmount.Value.ToString(CultureInfo.InvariantCulture) : null;
+		}
+		#endregion Amount Conversion
 	} 
 }
